The activity card goes stale. If an enquiry's status, status name, event date, enquiry date or elapsed-time text changes while its property, user, initials and group count stay the same, the card keeps showing the old values. Rebuilding can also leave footer layout and text behind from an earlier state. Each of those values should show as soon as it changes, including when a text is cleared, and the footer should always match the current values alone. A failure filling one part should not stop the others. Clearing the property should still keep the last content on screen.

The card is driven by nine bindable properties, but only four of them cause anything to happen on screen. Initials, GroupCount, UserID and Property go through OnPropertyChanged to BuildView. DateAddedUTC, EventDate, StatusID, StatusName and TimeSince are registered without any change callback, so a new value is stored and then waits until one of the other four happens to change.

That matters because of how the view is used. The enquiry list binds the status ID, the status name and the event date to nested paths on the enquiry and inspection details, next to a binding for the property itself. An enquiry whose status moves on while its property stays the same object is the ordinary case, and in that case nothing triggers a rebuild. The activity list binds all nine, and has the same gap whenever two consecutive items share the other four values.

The smallest fix would be to hang OnPropertyChanged on the five silent properties. I decide against it for two reasons. That callback skips null, which is right for Property but wrong for StatusName and TimeSince: a cleared status name would leave the old word on the card. It would also reload the price, address, image and room counts each time a piece of status text changes, although none of those depend on it.

So I split BuildView along the lines its body already follows. BuildStatus covers the colour, the status name and the elapsed-time label. BuildPropertyDetails covers what comes from the PropertyModel, BuildGroup the initials, and BuildFooter everything from the footer heading down. BuildView becomes a call to the four in the same order as today, so the four properties that refresh the whole card keep doing that, and a change to any of them still picks up whatever the PropertyModel holds at that moment.

The five remaining properties then get narrow callbacks. StatusID and EventDate both feed the colour converter, and the footer branches on them too, so they refresh the status and the footer. StatusName and TimeSince are plain label text and refresh only the status part. DateAddedUTC is read only for the "Enquired on" footer, so it refreshes only that. None of these callbacks looks at the new value, so a null text reaches the label and clears it.

Refreshing the footer more often exposes a second weakness. When an inspection is already behind us and days are still available, the code moves grBook to row 3 and gives rdFooter a star height. Nothing at the start of a later build undoes either step: the present reset hides frFooter and clears its gesture recognizers, and no more. A card that has been through that state keeps the moved row and the stretched height when it goes on to show something else.

The same holds for lblFooter. The upcoming branch empties it explicitly, but the reset at the top does not, so a build that ends in another branch without available days can keep the old count text. I move the emptying into the reset, which makes the line in the upcoming branch redundant, and I drop it there. Assigning an empty Text also clears a FormattedText on a Xamarin.Forms Label, and the present upcoming branch already relies on that.

To restore the layout I need the values it starts with. I don't want to write guesses about the markup into the code, so the constructor reads the row of grBook and the height of rdFooter straight after InitializeComponent and keeps them in read-only fields. If someone later rearranges the XAML, the reset follows without a second place to maintain. The one thing to check in the markup is whether lblFooter carries a default text, since the reset now empties it on the first build as well; probably it does not.

Take a card with status 430, an inspection in the past and three days available. Its first build puts grBook in row 3 and stretches the footer row. Now the inspection is moved to next week and only EventDate changes. Under the present code there is no callback, so the card still says the inspection took place. If Initials then changes, the text becomes the upcoming time, but grBook stays in row 3 and the row stays stretched. Under the new code the EventDate change itself recolours the status, puts the row and height back, empties the count and shows the result of GetInspectionTimeString.

A simpler case is StatusName going from "Pending" to null on the same property. Today lblStatus keeps "Pending". With the new callback BuildStatus runs, assigns null and the label is empty. The opposite case is Property becoming null: OnPropertyChanged still returns early, and each part also returns while Property is null, so the previous content stays on screen as it does now, and a status change arriving in that state is not drawn.

Error handling shifts slightly. Today one try block surrounds the whole build, so a failure in the status or the property details also costs the card its footer. I give each part its own try and catch in the same style BuildTimesAvailable uses, so a failure is logged under the name of the part and the remaining parts are still filled. Anyone searching the log for BuildView will find BuildStatus, BuildPropertyDetails, BuildGroup or BuildFooter instead.

Bindings are applied one after another, so when a card is given a new item the footer may be built a few times, briefly mixing new dates with the previous property. I accept that. Each callback runs after its value has been stored, so once the last binding has been applied every part has been built from the final values. The repeated work is limited to labels, a colour and one layout pass. Deferring the refresh to a later turn of the main loop would avoid it, but it would also make the card's content lag behind its properties, which is harder to reason about.

ForceLayout stays at the end of the footer part, because that is where row heights, placement and visibility change. The status and text callbacks do not ask for a forced layout of their own; a label whose text changes invalidates its measure by itself. The public properties keep their names, types, defaults and binding modes, so the existing SetBinding calls need no change.

A test should set all values, then change one of the five at a time and compare the card with a newly created one given the same final values. The transitions most worth pinning are inspected with days available to upcoming, and days available to none, checking the row of grBook, the height of rdFooter, the text of lblFooter and the visibility of frFooter. Two more belong beside them: a null StatusName empties its label, and a null Property leaves everything as it was.

@@ -1,11 +1,12 @@
 /*
  * Fills in a card for one property activity (an enquiry or inspection) from its bindable
- * properties, and offers a button that raises ShowBookingView. Changes to Initials, GroupCount,
- * UserID or Property call BuildView through OnPropertyChanged. BuildView sets the status colour,
- * the property details, the group initials and a footer. The footer's state depends on StatusID,
- * EventDate and the property's InspectionsAvailable. Changes to DateAddedUTC, EventDate, StatusID,
- * StatusName or TimeSince do not rebuild, so they only show once one of the four rebuilding
- * properties changes later.
+ * properties, and offers a button that raises ShowBookingView. The card is built in parts:
+ * BuildStatus sets the status colour, the status name and the TimeSince text, BuildPropertyDetails
+ * the property's own fields, BuildGroup the group initials and BuildFooter the footer. Changes to
+ * Initials, GroupCount, UserID or Property refresh every part through BuildView. Changes to
+ * StatusID or EventDate refresh the status and the footer, StatusName or TimeSince only the
+ * status, and DateAddedUTC only the footer. The footer's state depends on StatusID, EventDate and
+ * the property's InspectionsAvailable, and its layout is put back before each footer build.
  */
 using System;
 using Xamarin.Forms;
@@ -39,25 +40,25 @@
 
 		/// <summary>
 		/// Compared with the other date fields, this one is read only for the "Enquired on" footer,
-		/// and changing it does not rebuild the card.
+		/// and changing it refreshes only the footer.
 		/// </summary>
 		public static readonly BindableProperty DateAddedUTCProperty =
-			BindableProperty.Create(nameof(DateAddedUTC), typeof(DateTime), typeof(ROLEventActivityView), Globals.Epoch, BindingMode.TwoWay);
+			BindableProperty.Create(nameof(DateAddedUTC), typeof(DateTime), typeof(ROLEventActivityView), Globals.Epoch, BindingMode.TwoWay, propertyChanged: OnDateAddedChanged);
 
 		public static readonly BindableProperty EventDateProperty =
-			BindableProperty.Create(nameof(EventDate), typeof(DateTime), typeof(ROLEventActivityView), Globals.Epoch, BindingMode.TwoWay);
+			BindableProperty.Create(nameof(EventDate), typeof(DateTime), typeof(ROLEventActivityView), Globals.Epoch, BindingMode.TwoWay, propertyChanged: OnScheduleChanged);
 
 		public static readonly BindableProperty StatusIDProperty =
-			BindableProperty.Create(nameof(StatusID), typeof(int), typeof(ROLEventActivityView), 0, BindingMode.TwoWay);
+			BindableProperty.Create(nameof(StatusID), typeof(int), typeof(ROLEventActivityView), 0, BindingMode.TwoWay, propertyChanged: OnScheduleChanged);
 
 		public static readonly BindableProperty StatusNameProperty =
-			BindableProperty.Create(nameof(StatusName), typeof(string), typeof(ROLEventActivityView), default(string), BindingMode.TwoWay);
+			BindableProperty.Create(nameof(StatusName), typeof(string), typeof(ROLEventActivityView), default(string), BindingMode.TwoWay, propertyChanged: OnStatusTextChanged);
 
 		public static readonly BindableProperty TimeSinceProperty =
-			BindableProperty.Create(nameof(TimeSince), typeof(string), typeof(ROLEventActivityView), default(string), BindingMode.TwoWay);
-
-		/// <summary>
-		/// BuildView returns at once while this is null, so nothing is shown until a Property value
+			BindableProperty.Create(nameof(TimeSince), typeof(string), typeof(ROLEventActivityView), default(string), BindingMode.TwoWay, propertyChanged: OnStatusTextChanged);
+
+		/// <summary>
+		/// Every part of the card is left alone while this is null, so nothing is shown until a value
 		/// arrives.
 		/// </summary>
 		public static readonly BindableProperty PropertyProperty =
@@ -69,6 +70,17 @@
 		/// </summary>
 		private Boolean isNavigating;
 
+		/// <summary>
+		/// Grid row of grBook as the XAML sets it. BuildFooter returns grBook to this row before it
+		/// decides which footer to show.
+		/// </summary>
+		private readonly int initialBookRow;
+
+		/// <summary>
+		/// Height of the footer row as the XAML sets it, restored together with initialBookRow.
+		/// </summary>
+		private readonly GridLength initialFooterHeight;
+
         /// <summary>
         /// Raised with the PropertyModel as the sender and null event args, not with this view.
         /// </summary>
@@ -129,20 +141,40 @@
 		}
 
         /// <summary>
-        /// Only the parking icon and car label are hidden here. BuildView still writes lblCars.Text
-        /// but never changes its visibility again.
+        /// Only the parking icon and car label are hidden here. BuildPropertyDetails still writes
+        /// lblCars.Text but never changes its visibility again.
         /// </summary>
         public ROLEventActivityView()
 		{
 			InitializeComponent();
 
+			// Read before any build can move grBook or stretch the footer row.
+			initialBookRow = Grid.GetRow(grBook);
+			initialFooterHeight = rdFooter.Height;
+
             if (!Culture.ShowParking)
             {
                 imgParking.IsVisible = lblCars.IsVisible = false;
             }
         }
 
+		/// <summary>
+		/// Refreshes every part of the card. Each part handles its own failures, so one that cannot
+		/// be filled does not keep the others from showing.
+		/// </summary>
 		private void BuildView()
+		{
+			BuildStatus();
+			BuildPropertyDetails();
+			BuildGroup();
+			BuildFooter();
+		}
+
+		/// <summary>
+		/// Sets the status colour, the status name and the TimeSince text. A null text clears its
+		/// label.
+		/// </summary>
+		private void BuildStatus()
 		{
 			try
 			{
@@ -158,6 +190,25 @@
 				lblStatus.Text = StatusName;
 
                 lblDateAdded.Text = TimeSince;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(ROLEventActivityView), nameof(BuildStatus), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the labels and images that depend on nothing but the PropertyModel.
+        /// </summary>
+        private void BuildPropertyDetails()
+        {
+            try
+            {
+                if (Property == null)
+                {
+                    return;
+                }
+
                 lblMoveIn.Text = "Move in: " + Property.DisplayAvailableDate;
                 lblPrice.Text = Property.DisplayPrice;
                 lblAddress.Text = Property.Address;
@@ -166,6 +217,25 @@
                 lblBaths.Text = Property.Baths.ToString();
                 lblCars.Text = Property.Cars.ToString();
                 imgRestrictedAccess.IsVisible = Property.RestrictedAccess;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(ROLEventActivityView), nameof(BuildPropertyDetails), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the group marker and sets the initials, from UserID, GroupCount and
+        /// Initials.
+        /// </summary>
+        private void BuildGroup()
+        {
+            try
+            {
+                if (Property == null)
+                {
+                    return;
+                }
 
 				// True when the activity belongs to the signed-in user or sharing groups are off.
 				// An empty UserID never counts as the user's own.
@@ -182,12 +252,32 @@
                 {
                     lblMyActivity.Text = Initials;
                 }
-
-                //Footer
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(ROLEventActivityView), nameof(BuildGroup), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the inspected, upcoming, times-available and enquired footers. The
+        /// result depends only on the current values, not on the footer shown before.
+        /// </summary>
+        private void BuildFooter()
+        {
+            try
+            {
+                if (Property == null)
+                {
+                    return;
+                }
 
                 lblFooterFrame.Text = "Book " + Culture.Inspection;
-                // The footer is reset on every rebuild; only BuildTimesAvailable makes it visible
-                // again.
+                // Whatever an earlier build moved, stretched or filled is put back first. Only
+                // BuildTimesAvailable fills lblFooter and makes frFooter visible again.
+                Grid.SetRow(grBook, initialBookRow);
+                rdFooter.Height = initialFooterHeight;
+                lblFooter.Text = "";
                 frFooter.IsVisible = false;
                 frFooter.GestureRecognizers.Clear();
 
@@ -205,7 +295,8 @@
                         if (inspCount > 0)
                         {
                             // Moves grBook to row 3 and stretches the footer row so the
-                            // times-available footer fits below the inspected text.
+                            // times-available footer fits below the inspected text. The reset at
+                            // the top of BuildFooter undoes both on the next build.
                             Grid.SetRow(grBook, 3);
                             rdFooter.Height = new GridLength(1, GridUnitType.Star);
                             BuildTimesAvailable(inspCount);
@@ -213,10 +304,9 @@
                     }
                     else
                     {
-                        // The inspection is upcoming, so the times-available text is cleared and
-                        // the time and date are shown instead.
+                        // The inspection is upcoming, so only its time and date are shown. The
+                        // reset above has already emptied the times-available text.
                         lblFooterFull.Text = GetInspectionTimeString();
-                        lblFooter.Text = "";
                     }
                 }
                 else if (inspCount > 0)
@@ -240,8 +330,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, which can leave the card partly filled.
-                Logger.LogError(nameof(ROLEventActivityView), nameof(BuildView), ex.Message);
+                // Failures are only logged, which can leave the footer partly filled.
+                Logger.LogError(nameof(ROLEventActivityView), nameof(BuildFooter), ex.Message);
             }
         }
 
@@ -323,7 +413,37 @@
         }
 
 		/// <summary>
-		/// Shared by the four rebuilding properties. A null new value skips the rebuild, so setting
+		/// Used by StatusID and EventDate. Both feed the status colour and both decide which footer
+		/// is shown, so the two parts are refreshed together.
+		/// </summary>
+		private static void OnScheduleChanged(BindableObject bindable, Object oldValue, Object newValue)
+		{
+			var view = (ROLEventActivityView)bindable;
+
+			view.BuildStatus();
+			view.BuildFooter();
+		}
+
+		/// <summary>
+		/// Used by StatusName and TimeSince. A null new value is not skipped here, so clearing
+		/// either text also clears its label.
+		/// </summary>
+		private static void OnStatusTextChanged(BindableObject bindable, Object oldValue, Object newValue)
+		{
+			((ROLEventActivityView)bindable).BuildStatus();
+		}
+
+		/// <summary>
+		/// Used by DateAddedUTC, which appears only in the "Enquired on" footer.
+		/// </summary>
+		private static void OnDateAddedChanged(BindableObject bindable, Object oldValue, Object newValue)
+		{
+			((ROLEventActivityView)bindable).BuildFooter();
+		}
+
+		/// <summary>
+		/// Shared by Initials, GroupCount, UserID and Property, which refresh the whole card. A null
+		/// new value skips the rebuild, so setting
 		/// Property to null leaves the previous content on screen.
 		/// </summary>
 		private static void OnPropertyChanged(BindableObject bindable, Object oldValue, Object newValue)
